Players who browse targets one after another lose their place in the attack target panel. Nothing keeps how far down a tab was scrolled, so reopening a list, changing tabs or deleting a revenge entry does not reliably lead back to the same rows. When a target's island fails to load, the list also stays closed.

While the panel is up, each tab should return to where it was left, and deleting an entry should keep the place. A failed load should bring back the list the player chose from, except during the tutorial or if another list is already open. A newly shown panel starts at the top.

The panel has one `scrollRect` and one `virtualList`, and all tabs share them. What the list shows is recorded in `listViewIndex`, which says which tab's data is loaded, and in `currentData`, which holds that data. Nothing says how far down that tab was scrolled. Whatever position a list reopens at is therefore a property of the shared scroll view or of the rebuild, not of the tab the player is returning to.

`ChangeTab` is where this matters. With a tab selected it shows the panel, calls `UpdateView` and activates the scroll view, and it never sets a position. With no tab selected it sets `listViewIndex` to -1, which forces the next `UpdateView` to rebuild. A player who scrolls far into the friends, picks one, and comes back to pick the next goes through exactly that close and rebuild.

The failure path in `SwitchTarget` adds to the annoyance. It reports bad network, puts the previous header back and raises `AttackShowIsland` with null. The list the player picked from stays closed, so trying a neighbouring target means opening the tab and finding the row again. Keeping the place and reopening the list serve the same purpose, and the second is of little use without the first.

I want one remembered value per tab, in an array sized like the other per-tab storage by `TargetTabs.total`. I store the depth, meaning 1 minus `verticalNormalizedPosition`, because Unity counts 1 as the top and 0 as the bottom. A new float array is all zeros, so with depth an unopened tab starts at the top with no setup loop. Storing the raw value would send every first opening to the bottom.

The moment to read the position is the very start of `ChangeTab`, before any event is raised and before the scroll view is hidden or `listViewIndex` is reset. At that point `listViewIndex` still names the tab that is on screen, whichever tab is selected next. One call there covers both closing the list and going straight from one tab to another.

The moment to write it back is after `UpdateView` and after the scroll view is active again, when the rows belong to the new tab. There is no yield between those steps, so no frame should show the list at the wrong position. `VirtualList` presumably sizes its content inside `Rebuild` and follows scroll changes for its visible rows. That still has to be checked in the running panel, since a late resize would make the fraction land elsewhere.

An example with values: the friend tab is at normalized position 0.25, three quarters of the way down, and the player picks a target. Under the present lines `listViewIndex` becomes -1 and 0.25 is recorded nowhere. With the change the depth 0.75 is stored for that tab first, and on reopening the position is set to 1 - 0.75, which is 0.25 again. If the revenge tab is opened in between for the first time, its depth is 0 and it opens at position 1, the top.

Restarted runs need a thought, because `ChangeTab` waits on `popup.ShowPanel()`. If a run is stopped during that wait, `listViewIndex` still names the earlier tab and the hidden scroll view still holds that tab's position. The next run stores the same depth again, so nothing is mixed up between tabs. When `listViewIndex` is -1 there is no list to speak for, and both helpers simply return.

Elastic scrolling can report positions slightly outside the range. A reading of 1.05 while the player pulls past the top would give a depth of -0.05, so I clamp to between 0 and 1 and get 0. A list shorter than its viewport has nowhere to scroll, so whichever end it reports makes no difference when it is put back.

Deleting a revenge entry rebuilds the visible list on the spot, also without regard to position. I wrap that rebuild in the same remember and restore pair. Because the value is a fraction of the scrollable length, and the length shrinks by one row, the view moves by at most one row: not at all at the top, and the bottom stays the bottom. An exact offset would need row and viewport heights that the panel does not otherwise deal with, and the gain is too small for that.

The depths must not outlive the data they describe. `ClearList` already resets `listViewIndex` and scrolls to the top, so clearing the array there fits its purpose. It probably runs only once the popup has finished hiding, which is after the last tab change has stored its depth, so the clear has the final word. The next battle's lists then start at the top.

For the failed load, `SwitchTarget` already receives the tab, though as the index plus one, so that zero means no tab. I subtract one when handing it to a new `ReopenTab`, which gives up on a negative index. The call comes after the header is restored and the null island is announced, so everything the failure does today still happens, in the same order. Reopening goes through `Select`, so it should behave like an ordinary tab press, scroll position included.

There are cases where reopening would be wrong. If the player has opened another list during the request, `tabGroup.selectedIndex` is already 0 or more and that choice stands. If `mVisible` is false the panel is not up and needs no list. If `Global.userData.guide` is not `OldGuide.OK`, the tutorial is still running, and tab changes raise guide events, so I leave its flow alone. `NetUtils.BadNetwork()` probably shows a message; it is worth checking that the list sits well beneath it.

Tests should pin down that a tab left at 0.25 returns to 0.25 after a pick and after a visit to the other tab, that an unopened tab starts at 1, and that hiding and showing the panel starts at 1 again. A deletion at the bottom should stay at 0. A failed load should leave the previous nick in the header and the original tab selected, and should not replace a tab opened meanwhile or select one during the tutorial. The static entry points that the attack controller and the list items use keep their signatures, so no caller has to change.

@@ -5,6 +5,9 @@
  * list; the list fills its rows through RequestItem and ReleaseItem from a pool. An
  * "AttackSwitchTarget" event previews another target: the header changes at once, the island is
  * fetched over HTTP, and the previous target comes back if the fetch fails.
+ * While the panel is visible, each tab keeps its own scroll position, so a player who previews
+ * several targets in a row finds the list where it was left. A failed fetch also reopens the list
+ * the target was chosen from. Hiding the panel forgets the positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,12 @@
 	/// </summary>
 	private int listViewIndex = -1;
 	private bool mVisible;
+	/// <summary>
+	/// Holds how far down each tab's list was scrolled, one value per TargetTabs value: 0 is the top
+	/// and 1 is the bottom. This is the reverse of verticalNormalizedPosition, so a tab that has not
+	/// been opened yet starts at the top.
+	/// </summary>
+	private float[] scrollDepths = new float[(int)TargetTabs.total];
 
 	/// <summary>
 	/// True only when revenge slot 1 has type 3, which SetData produces when the JSON has at least
@@ -119,7 +128,11 @@
 		// The list is rebuilt only while the revenge tab is showing.
 		if(tabGroup.selectedIndex == (int)TargetTabs.revenge){
 			currentData = temps;
+			// The depth is a fraction of a list that is now one row shorter, so the view moves by
+			// one row at most.
+			RememberScroll();
 			virtualList.Rebuild(currentData.Length);
+			RestoreScroll();
 		}
 	}
 
@@ -294,10 +307,12 @@
 	/// <summary>
 	/// Runs between AttackTabChanging guide events. With a tab selected, it hides the scroll view
 	/// and registers OnClose as the window's close action. It then shows the black mask, waits for
-	/// the panel to open and fills the list. With no tab, it resets listViewIndex and hides the
-	/// mask and panel.
+	/// the panel to open, fills the list and scrolls it to where this tab was left. With no tab, it
+	/// resets listViewIndex and hides the mask and panel.
 	/// </summary>
 	IEnumerator ChangeTab(){
+		// listViewIndex still names the tab on screen here, whichever tab is selected next.
+		RememberScroll();
 		NewbieGuide.InvokeEvent(GuideEvent.AttackTabChanging,true);
 		BackInfo info = new BackInfo(name);
 		info.isCleanList = true;
@@ -310,6 +325,7 @@
 			yield return popup.ShowPanel();
 			UpdateView();
 			scrollRect.gameObject.SetActive (true);
+			RestoreScroll();
 		}else{
 			listViewIndex = -1;
 			showMask = false;
@@ -451,7 +467,8 @@
 	/// Shows the new target right away and hides the island and player info. A uid matching
 	/// randomIslandData reuses that island. Otherwise it posts puid, and ret == 0 builds an island
 	/// carrying the target's names, head, tab and type. Any other result reports bad network,
-	/// restores the previous header and shows a null island.
+	/// restores the previous header, shows a null island and reopens the list the target was chosen
+	/// from.
 	/// </summary>
 	private IEnumerator SwitchTarget(AttackTargetData mData,int tab){
 		previousTargetUser = currentTargetUser;
@@ -480,6 +497,8 @@
 				NetUtils.BadNetwork();
 				SetTargetUser(previousTargetUser);
 				EventCenter.Invoke("AttackShowIsland",null);
+				// OnSwitchTarget passes the tab index plus one, so 0 means no tab.
+				ReopenTab(tab - 1);
 			}
 		}
 		switchCoroutine = null;
@@ -499,12 +518,56 @@
 	}
 
 	/// <summary>
-	/// Resets listViewIndex so the next tab always rebuilds, and scrolls back to the top.
+	/// Resets listViewIndex so the next tab always rebuilds, scrolls back to the top and forgets the
+	/// scroll position of every tab.
 	/// </summary>
 	void ClearList(){
 		listViewIndex = -1;
 		virtualList.ClearList();
 		scrollRect.verticalNormalizedPosition = 1;
+		Array.Clear(scrollDepths, 0, scrollDepths.Length);
+	}
+
+	/// <summary>
+	/// Stores the scroll position of the tab whose data the list currently shows. Does nothing when
+	/// the list shows no tab. Example: a normalized position of 0.25 is stored as depth 0.75.
+	/// </summary>
+	void RememberScroll(){
+		if(listViewIndex < 0){
+			return;
+		}
+		// Elastic scrolling can report positions a little outside 0 to 1.
+		scrollDepths[listViewIndex] = Mathf.Clamp01(1 - scrollRect.verticalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// Scrolls the list to the position stored for the tab it currently shows. Call it after the
+	/// list is rebuilt, because the position is a fraction of the list's length.
+	/// </summary>
+	void RestoreScroll(){
+		if(listViewIndex < 0){
+			return;
+		}
+		scrollRect.verticalNormalizedPosition = 1 - scrollDepths[listViewIndex];
+	}
+
+	/// <summary>
+	/// Opens the given tab again after a failed preview, so the player can pick another target. A
+	/// negative index means the target was not chosen from a tab, and nothing opens.
+	/// </summary>
+	void ReopenTab(int tabIndex){
+		if(tabIndex < 0 || !mVisible){
+			return;
+		}
+		// The player may have opened a list while the island was loading. That choice stands.
+		if(tabGroup.selectedIndex >= 0){
+			return;
+		}
+		// Tab changes raise guide events, so the tutorial is left to open its tabs itself.
+		if(Global.userData.guide != OldGuide.OK){
+			return;
+		}
+		Select(tabIndex);
 	}
 
 	/// <summary>
